The database server and port are separate settings, and nothing in the configuration element gives them back as one address. Code that sets a connection's data source from the server alone leaves a configured port without effect. The element should offer a ready-made SQL Server data source that includes the port when one is set. Configurations without a port, or with the port already written into the server, must give the server text unchanged.

The port is stored as its own entry: `DatabasePort` casts the stored value to int and hands it back, and that is all that happens to it here. Whoever opens a connection has to know that the port exists and how to attach it to the server name. One context in the program assigns `DatabaseServer` directly to its builder's `DataSource`, so on that assignment a port given in its own setting is not taken into account. The cause is less that caller than the missing joined value, which every reader would otherwise have to assemble for itself.

I want the joining rule to sit beside the two settings it depends on, as a read-only property named `DatabaseDataSource`. Changing what `DatabaseServer` returns would be shorter, but its getter would then no longer return what its setter stored, and existing readers would get a different string. The new property carries no `ConfigurationProperty` attribute, so it is not an entry in the config text and nothing about the stored format moves. The header comment has to mention it, because it is the one property that does not go through a key of its own.

SQL Server connection strings write the address as server, comma, port. The context's use of `InitialCatalog` and `IntegratedSecurity` suggests a SQL Server builder, so that form is probably the right one, and the doc comment says which database it is meant for. With a server of `db01` and a port of 1433, the present element only offers `db01` and 1433 separately; the new property gives `db01,1433`. With `db01` and no port, the int entry falls back to 0 and the result is plain `db01`, exactly what a caller reading the server gets today.

Two other inputs need care. People who have found the port ignored may already have written `db01,1500` as the server. Appending a second port would produce a broken address, so any comma in the server text means it is returned untouched, even if the port entry says 1433. A blank server is also returned as it stands, since `,1433` would name no host. Negative ports are treated like an unset one. I do not check an upper limit, because the existing port property accepts any int and this is not the place to start rejecting settings.

A test can build the element in code and pin down five cases: server with port, server without port, server that already contains a comma together with a port, blank server with a port, and a negative port. It should also confirm that `DatabaseServer` and `DatabasePort` still read back as they were set. The context that fills its builder from the server alone keeps working as it is, and only honours the separate port once it reads the joined value, which is a follow-up outside this element.

@@ -5,6 +5,8 @@
  * ConfigurationProperty name. String values pass through unchanged. The two enum properties are
  * parsed from their stored text, the port is cast to int, and the Windows-authentication flag is
  * converted to bool. A nested retry-policy element gets its defaults in the constructor.
+ * DatabaseDataSource is the one property without a key of its own: it is read-only and computed
+ * from the database server and port.
  */
 using System.Configuration;
 
@@ -201,6 +203,34 @@
             set => this["DatabasePort"] = value;
         }
 
+        /// <summary>
+        /// DatabaseServer and DatabasePort joined in the "server,port" form that a SQL Server
+        /// connection string takes as its data source. It has no ConfigurationProperty attribute,
+        /// so it is not an entry in the configuration.
+        /// </summary>
+        public string DatabaseDataSource
+        {
+            get
+            {
+                var server = DatabaseServer;
+                var port = DatabasePort;
+
+                // A port missing from the config reads as 0. The server is then used as written.
+                if (port <= 0 || string.IsNullOrWhiteSpace(server))
+                {
+                    return server;
+                }
+
+                // A comma means the server entry already carries a port, which takes precedence.
+                if (server.IndexOf(',') >= 0)
+                {
+                    return server;
+                }
+
+                return $"{server},{port}";
+            }
+        }
+
         [ConfigurationProperty("DatabaseWindowsAuthentication")]
         public bool DatabaseWindowsAuthentication
         {
